When a position is converted to the three-part text array, the Gyoku text is always cut at its first '-'. A text holding several, such as "A-B-C", can therefore only come out as "A", "-" and "B-C". A consumer that wants the finest level on its own, with everything coarser kept together, has to rejoin and re-cut the parts.

Let whoever creates the converter choose to cut at the last '-' instead, so the same text gives "A-B", "-" and "C". Converters created as they are today must keep their present results, and the plain string form must not change.

The text-array form is built on top of the string form. Once the text is known and is not NotAvailable, the first element is set to the whole trimmed text, and then gyoku.IndexOf('-') decides where to cut. If an index is found, the first element is replaced by what stands before it. The comment beside that line states the rule outright: only the first '-' splits the text.

That rule is fine for a text with a single '-', because there is only one place to cut. It becomes a limitation when the text holds two or more. The first element then carries only the coarsest piece, and every finer level is lumped together at the end. How often this happens depends on the custom format, and I am only inferring that some formats produce several hyphens; but the comment's own "A-B-C" example shows the case was considered, and nothing in the converter lets a caller pick the other cut.

The need is a choice, not a new default. The converter is already created elsewhere in the program with just a custom format string, and that code expects what it gets now. So the existing constructors stay as they are, and a further constructor takes the custom format together with a SplitPoint. The field behind it is never assigned by the shorter constructors, so it holds the enum's zero value, and I make FirstSeparator that value explicitly. The old behaviour then follows from leaving the choice out.

I prefer a small enum to a bool. A bare true at a construction site says nothing about which hyphen is meant, while SplitPoint.LastSeparator reads correctly without looking anything up. I also make the field readonly rather than offering a settable property. A converter that is kept and reused should not start cutting differently halfway through its life because some other holder changed it.

Another route would be to carry the choice inside the custom format text, next to something like "Accuracy=SpotArea". I decide against it. That text goes to the format description's parser, whose treatment of an unknown key would still have to be checked, and the choice has nothing to do with how the areas are written. It only concerns how a finished text is cut. Splitting at every '-' is the other obvious idea, but it would give arrays of varying length, and a consumer that expects three elements would have to handle that.

The lookup itself moves into a small helper, FindSeparator, which returns gyoku.LastIndexOf('-') for LastSeparator and gyoku.IndexOf('-') otherwise. Both methods return -1 when the character is absent, so the existing separatorIndex != -1 check works unchanged for either choice. The code after the check only uses the index, so it needs no knowledge of how the index was chosen.

Take "A-B-C". Today IndexOf gives 1, and the parts are "A", "-" and "B-C". With FirstSeparator the index is still 1 and the parts are the same. With LastSeparator the index is 3, the first part becomes Substring(0, 3), which is "A-B", and the parts are "A-B", "-" and "C". For "A-B" both choices find index 1 and agree, so the option only matters from the second hyphen on.

The edge cases stay simple. A text with no '-' gives -1 under both choices, so the whole trimmed text remains in the first element. A NotAvailable result never reaches the lookup, because the guard around it comes first, so the option cannot cut that text even if it happens to contain a hyphen. A text that ends in a hyphen, say "A-B-", is cut at index 3 under LastSeparator, which leaves "A-B" in front and nothing after the hyphen. That is the literal meaning of the choice, and I see no reason to special-case it. An undefined enum value falls through to the first-hyphen lookup, which is the safest reading of it.

Two comments have to follow the code. The header says that the result is split around the first '-', which is now only the default, and the comment beside the lookup says that only the first '-' splits the text. Both should describe the two outcomes. The comment on the new constructor should also say that the plain string form does not depend on the choice, since the lookup is made only while the array is being built.

A test should pin down both choices on a position and format whose text contains at least two hyphens, comparing the array elements with the string form of the same converter. It should check that the one-argument constructor and FirstSeparator give identical arrays, that a text with one hyphen or none comes out the same under either choice, and that an empty position still puts NotAvailable in the first element when LastSeparator is chosen.

@@ -2,7 +2,8 @@
  * Formats a Position as Gyoku area text, one way only. The Position goes through
  * PositionConverter.ConvertToGyokuArea, and its five area levels are formatted by a Gyoku format
  * description whose default is "Accuracy=SpotArea". The text-array form calls the string form and
- * splits its result into three parts around the first '-'. Empty positions and empty areas give
+ * splits its result into three parts around one '-': the first by default, or the last when the
+ * converter is constructed with SplitPoint.LastSeparator. Empty positions and empty areas give
  * NotAvailable. CanConvertFrom always returns false, and no ConvertFrom override exists.
  */
 using System;
@@ -22,6 +23,27 @@
 		/// </summary>
 		GyokuFormatDescription _GyokuFormat;
 
+		/// <summary>
+		/// Chooses the '-' at which the text-array form splits a text that holds several.
+		/// </summary>
+		public enum SplitPoint
+		{
+			/// <summary>
+			/// Split at the first '-': "A-B-C" gives "A", "-" and "B-C". This is the default.
+			/// </summary>
+			FirstSeparator = 0,
+
+			/// <summary>
+			/// Split at the last '-': "A-B-C" gives "A-B", "-" and "C".
+			/// </summary>
+			LastSeparator
+		}
+
+		/// <summary>
+		/// Set once at construction; the shorter constructors leave it at FirstSeparator.
+		/// </summary>
+		readonly SplitPoint _SplitPoint;
+
 		protected override string DefaultFormat => "Accuracy=SpotArea";
 
 		#region Constructors
@@ -34,6 +56,18 @@
 		public GyokuCustomFormatTypeConverter(string customFormat)
 			: base(customFormat)
 		{
+		}
+
+		/// <summary>
+		/// Also chooses where the text-array form is split. The plain string form does not
+		/// depend on splitPoint.
+		/// </summary>
+		/// <param name="customFormat">The Gyoku format description text.</param>
+		/// <param name="splitPoint">The '-' at which the text-array form is split.</param>
+		public GyokuCustomFormatTypeConverter(string customFormat, SplitPoint splitPoint)
+			: base(customFormat)
+		{
+			this._SplitPoint = splitPoint;
 		}
 
 		#endregion //Constructors
@@ -63,9 +97,9 @@
 							if (gyoku != NotAvailable)
 							{
 								result[0] = gyoku.Trim();
-								// Only the first '-' splits the text; for example "A-B-C" gives
-								// "A", "-" and "B-C".
-								int separatorIndex = gyoku.IndexOf('-');
+								// Only one '-' splits the text. For "A-B-C", FirstSeparator gives
+								// "A", "-" and "B-C"; LastSeparator gives "A-B", "-" and "C".
+								int separatorIndex = FindSeparator(gyoku);
 								if (separatorIndex != -1)
 								{
 									result[0] = gyoku.Substring(0, separatorIndex).Trim();
@@ -127,6 +161,17 @@
 		#endregion // TypeConverter overrides
 
 		/// <summary>
+		/// Returns the index of the '-' chosen by the split point, or -1 when the text has none.
+		/// </summary>
+		int FindSeparator(string gyoku)
+		{
+			if (this._SplitPoint == SplitPoint.LastSeparator)
+				return gyoku.LastIndexOf('-');
+
+			return gyoku.IndexOf('-');
+		}
+
+		/// <summary>
 		/// Parses CustomFormat once, falling back to DefaultFormat when it does not parse.
 		/// </summary>
 		void InitializeFormat()
